When a precision parameter setting search is created with a blank text value, such as an empty type or a sort order of only spaces, the blank goes on as a real value to match. A blank should count as "not given", exactly like null, for every text filter and the sort order. Other text must stay untouched, and properties assigned later should keep exactly what they are given.

The constructor copies every argument straight into its property, and the header comment states that policy: nothing is validated or defaulted, and a null argument stays null. For the numeric and boolean values this is sound, because a nullable type has only one way to say "no value". Text has two or more: null, an empty string, and a string of spaces. The constructor keeps these apart, although none of the blank forms names anything to search for.

The difference matters because the selection factory hands each property to the database as a procedure parameter without looking at it. With type given as an empty string, Type is empty today and the "type" parameter carries an empty string. The procedure probably treats null as "do not filter" and anything else as a value to compare with, so an untouched text field probably narrows the search to rows whose type is empty. I still have to check that against the procedure. With sortBy given as three spaces, SortBy holds three spaces today, which cannot name a column. After the change both properties are null, the same as if the caller had left them out.

I put the rule in the constructor, since the repository builds the identity there from its own arguments, and this is the point where an incoming value becomes a search value. Doing it in the selection factory would scatter it over the parameter calls, and the object would still claim to carry a filter that it does not have. Doing it in the setters would mean a backing field for each of the eight text properties. That is a lot of code for a path I have no sign of anyone using, so a setter goes on storing what it receives, and the header comment has to say so. A small private helper, NullIfBlank, keeps the assignments readable and makes the rule identical for all eight.

The helper only replaces text that is blank throughout; it does not trim the rest. Condition and Expression can plausibly contain spaces that matter, so a condition of " > 5 " arrives with its outer spaces under both the present and the new lines. Null passes through as null. The one thing a caller loses is the ability to ask through the constructor for rows whose text is literally empty. I accept that, because such a request cannot be told apart from a field left blank. The numeric values, Active and the paging values are assigned as before, and the constructor signature stays the same, so the repository call needs no change.

A test should build one identity with all eight text arguments empty and another with all of them as spaces, and expect null from each property, because a missed assignment is the likeliest mistake. It should also pin that " > 5 " survives unchanged, that null stays null, and that assigning an empty string to Type after construction still gives an empty string back. The class is internal, so I need to check that the test project has access to it.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter, paging and sort values of one settings search from the repository to the
- * search selection factory, which copies each property into a stored-procedure parameter. Nothing
- * is validated or defaulted here: a null argument stays null, and every property can still be set
- * after construction.
+ * search selection factory, which copies each property into a stored-procedure parameter. The
+ * constructor turns a blank text argument into null, the same as a value that was not given;
+ * nothing else is validated or defaulted here. Every property can still be set after
+ * construction, and a setter stores its value as it is.
  */
 using System;
 
@@ -33,20 +34,30 @@
             string sortBy)
         {
             PrecisionParameterSettingID = precisionParameterSettingID;
-            Type = type;
-            StoreIn = storeIn;
-            Condition = condition;
-            Expression = expression;
+            Type = NullIfBlank(type);
+            StoreIn = NullIfBlank(storeIn);
+            Condition = NullIfBlank(condition);
+            Expression = NullIfBlank(expression);
             UnitID = unitID;
-            DisplayFormat = displayFormat;
-            BelongsTo = belongsTo;
-            RecordID = recordID;
+            DisplayFormat = NullIfBlank(displayFormat);
+            BelongsTo = NullIfBlank(belongsTo);
+            RecordID = NullIfBlank(recordID);
             Active = active;
             DivisionID = divisionID;
             LocationID = locationID;
             CurrentPage = currentPage;
             PageSize = pageSize;
-            SortBy = sortBy;
+            SortBy = NullIfBlank(sortBy);
+        }
+
+        /// <summary>
+        /// Blank text names nothing to search for or sort by, so it is passed on as not given.
+        /// Any other text is kept as it is, including spaces around it.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            bool isBlank = value == null || value.Trim().Length == 0;
+            return isBlank ? null : value;
         }
 
         public long? PrecisionParameterSettingID { get; set; }
